When an asset for the combined test character is absent or misnamed, Start either dies with an exception that does not say what is wrong, or carries on and builds a garbled model. A missing part texture is dropped silently, and so is a source bone with no counterpart on the target. Each such problem should be reported in the console with the asset, part or bone concerned. If the character cannot be built, Start should stop cleanly and leave no half-built models in the scene. Misnamed renderers, unmatched bones and an unplayable run animation should only warn.

Start depends on a set of assets found by string path and by naming convention, and almost none of those lookups is checked. The one check that exists, the null test around texs.Add, makes matters worse, because it hides the problem instead of reporting it. I want every one of these failures to name the thing that is wrong, and I want to separate the ones that make the character impossible from the ones that only spoil a detail.

The first weak point is the models. Both Instantiate calls take the result of Resources.Load directly, so a wrong path hands null to Instantiate and the resulting exception does not mention heroModel/female1 or heroModel/female1_target. The second load also happens after the first model is already spawned, so a missing target leaves the source object behind. Loading both before instantiating either lets me name the missing path while the scene is still untouched.

The second is name parsing. The code splits the renderer name on an underscore and reads names[1] as soon as names[0] equals "female1". For a renderer called just "female1", the split gives one element, so names[1] throws IndexOutOfRangeException and nothing after it runs. A name such as "female1_body" gets a little further: info holds only "body", and reading a variant from a second element then probably fails in the same way.

I treat a badly named renderer as a warning and skip it. It may be a leftover mesh that no part needs, and refusing to build everything because of one stray object seems too harsh. With the new lines, "female1" gives an empty info array, "female1_body" gives one of length 1, and both are below the required 2, so each is logged by name and passed over. A well-formed "female1_body-1" still yields "body" and "1" and is grouped as before.

Skipping is only safe if a part that really is needed gets noticed. So once grouping is finished, and before the SkinnedMeshRenderer is added to the target, I go through body_parts with the matching partsIndex entry and collect every combination with no renderer. If the "female1_body" case above was the only body mesh, the console shows the warning about that name and then an error that female1_body-1 is missing, which points straight at the fix.

The position of that check matters. The merging loop further down probably rewrites the UVs of the shared meshes in place, so finding a missing part in the middle of it would leave some meshes already changed. Checking first means a missing part is found before any of that work begins. Putting a ContainsKey test inside the loop would be shorter, but it would report only the first gap and would do so too late.

The textures are the worst case, because the failure is silent at the point where it happens. The comment there says the atlas rectangles are indexed by body-part position, so the list has to keep the same order as body_parts. Yet a texture that fails to load is simply left out, which breaks exactly that rule for every texture after it.

Take a list that should be head, hair, body and so on, with the hair texture missing. Under the present lines texs holds head at 0 and body at 1, so position 1, which belongs to hair, now points at the body texture, and everything after it is one place off. The weapon texture is the last name in the array, so its position ends up past the end of the rectangles. With the new lines the hair name goes into a list of missing textures, and Start stops with an error that names female1_hair-1_texture1 before any packing is done.

I considered putting a blank placeholder texture in the gap to preserve the order. That would keep the character on screen, but with a plain patch where the hair should be, and a test scene is better served by a clear refusal than by something that looks nearly right. Collecting all the missing names before stopping also means somebody with three wrong paths sees them in one run.

Packing itself can fail too. PackTextures is documented to return null when it cannot pack, typically because the textures are not readable, and the present code goes on without looking at the result. I test for null and also for a length that differs from texs.Count, since one rectangle per texture is the assumption everything else rests on. The material has the same gap: blendMat.mainTexture is assigned straight after a load that may give null, so a missing heroModel/mat surfaces as a bare NullReferenceException.

Bones need different treatment. The inner loop adds a bone only when it finds a target transform of the same name, and adds nothing otherwise, although its comment says the order must stay aligned with the combined vertices. If a mesh uses bones A, B and C and the target lacks B, blendBones receives A and C. Vertices weighted to the second bone then follow C, and those weighted to the third fall on whatever comes next, so one missing name distorts far more than its own area.

Here I keep going. The target root takes the empty slot, so the list becomes A, root, C, and only the vertices tied to B are wrong, rigidly attached to the root. The warning gives the bone name and the renderer that wanted it. Adding null would also hold the place, but I would rather not rely on how the renderer treats a null bone. The warning repeats if several renderers use the same bone, which I accept because each line says which mesh is affected.

The last step is the run animation. By then the character exists, so failing to animate it should not look like a crash. Today a target without an Animation component throws, and one without a "run" clip does nothing visible, because the boolean that Play returns is ignored. Both cases now end in one warning. For the fatal cases I use one small method that logs the reason and destroys source and target if they exist; it has to tolerate both being null, since the model check runs before either is spawned. The visible consequence is that the bare target no longer stays in the scene after a failed build.

A test should pin down that a missing hair texture produces an error with its name and leaves neither model alive after the frame, since Destroy is deferred. It should also check that a renderer named "female1" is skipped without stopping the build, and that with one target bone renamed, the number of entries in skin.bones still equals the total over the source renderers. With all assets in place, the same objects are instantiated, textures join the list in the same order and each bone gets the same first match, so a normal run should look the same as it does now.

@@ -30,12 +30,21 @@
 	{
 		//create female1
 
-        GameObject femaleObj = Instantiate(Resources.Load("heroModel/female1")) as GameObject;
+        // Both are loaded before either is spawned, so a wrong path leaves the scene untouched.
+        Object sourcePrefab = Resources.Load("heroModel/female1");
+        Object targetPrefab = Resources.Load("heroModel/female1_target");
+        if(sourcePrefab == null || targetPrefab == null)
+        {
+            Abandon("no model at Resources/" + (sourcePrefab == null ? "heroModel/female1" : "heroModel/female1_target"));
+            return;
+        }
+
+        GameObject femaleObj = Instantiate(sourcePrefab) as GameObject;
 		// Kept inactive; only its meshes and bone names are used.
 		femaleObj.SetActive (false);
         source = femaleObj.transform;
 
-        GameObject female2Obj = Instantiate(Resources.Load("heroModel/female1_target")) as GameObject;
+        GameObject female2Obj = Instantiate(targetPrefab) as GameObject;
 
 		target = female2Obj.transform;
 
@@ -47,7 +56,12 @@
 			// Only renderers whose name prefix is "female1" are grouped.
 			if(names[0] == "female1")
 			{
-				string[] info = names[1].Split(new char[]{'-'});
+				string[] info = names.Length > 1 ? names[1].Split(new char[]{'-'}) : new string[0];
+				if(info.Length < 2)
+				{
+					Debug.LogWarning("Testchar1: renderer \"" + sm.name + "\" skipped, expected a name like female1_body-1", this);
+					continue;
+				}
 
 					if(!data.ContainsKey(info [0]))
 						{
@@ -62,6 +76,23 @@
 					
 			}
 			
+		}
+
+		// Checked before anything is built: the merge loop below rewrites the UVs of shared
+		// meshes, so a missing part must not stop it halfway.
+		List<string> missingParts = new List<string>();
+		for (int index = 0; index < body_parts.Length; ++index)
+		{
+			string part = body_parts[index];
+			if(!data.ContainsKey(part) || !data[part].ContainsKey(partsIndex[index]))
+			{
+				missingParts.Add("female1_" + part + "-" + partsIndex[index]);
+			}
+		}
+		if(missingParts.Count > 0)
+		{
+			Abandon("heroModel/female1 has no renderer for " + string.Join(", ", missingParts.ToArray()));
+			return;
 		}
 
 		//create combine
@@ -85,17 +116,24 @@
 											"female1_weapon-1_texture1"
 											};
 		List<Texture2D> texs = new List<Texture2D>();
+		List<string> missingTexs = new List<string>();
 
 		foreach(string texName in texNames)
 		{
 			Texture2D tex = Resources.Load("heroModel/textures/" + texName) as Texture2D;
 			// rect below is indexed by body-part position, so this list must load each texture in
-			// the same order as body_parts.
-			if(tex != null)
-			{
+			// the same order as body_parts. A gap would shift every later part to a wrong cell.
+			if(tex == null)
+			{
+				missingTexs.Add(texName);
+				continue;
+			}
 			texs.Add(tex);
-			}
-
+		}
+		if(missingTexs.Count > 0)
+		{
+			Abandon("no texture in Resources/heroModel/textures for " + string.Join(", ", missingTexs.ToArray()));
+			return;
 		}
 
         // create blend textures
@@ -103,7 +141,19 @@
         // Padding 0. Returns one rect per texture in normalized 0..1 atlas coordinates.
         Rect[] rect = blendTexture.PackTextures(texs.ToArray(), 0);
 
+		// PackTextures returns null when it cannot pack.
+		if(rect == null || rect.Length != texs.Count)
+		{
+			Abandon("the part textures could not be packed into one atlas, check that they are readable");
+			return;
+		}
+
 		Material blendMat = Resources.Load ("heroModel/mat") as Material;
+		if(blendMat == null)
+		{
+			Abandon("no material at Resources/heroModel/mat");
+			return;
+		}
 		blendMat.mainTexture = blendTexture;
 
 
@@ -143,14 +193,22 @@
 				{
 					// Each source bone is replaced by the first target transform with the same
 					// name, keeping the bone order aligned with the combined vertices.
+					Transform match = null;
 					foreach(Transform bone in bones){
 						if(bone.name == transform.name)
 						{
-							blendBones.Add(bone);
+							match = bone;
 							break;
 						}
 
 					}
+					if(match == null)
+					{
+						// The target root fills the slot, so the bones after it keep their index.
+						Debug.LogWarning("Testchar1: heroModel/female1_target has no bone \"" + transform.name + "\" used by " + smr.name + ", using its root instead", this);
+						match = target;
+					}
+					blendBones.Add(match);
 
 				}
 
@@ -186,6 +244,28 @@
 
 		target.RotateAroundLocal(Vector3.up, Mathf.Deg2Rad * 180);
 
-        target.GetComponent<Animation>().Play("run");
+        Animation anim = target.GetComponent<Animation>();
+        // Play returns false when there is no such clip.
+        if(anim == null || !anim.Play("run"))
+        {
+            Debug.LogWarning("Testchar1: heroModel/female1_target cannot play the animation \"run\"", this);
+        }
+	}
+
+	/// <summary>
+	/// Reports why the character cannot be built and removes the models spawned so far.
+	/// </summary>
+	void Abandon (string reason)
+	{
+		Debug.LogError("Testchar1: character not built, " + reason, this);
+
+		if(source != null)
+		{
+			Destroy(source.gameObject);
+		}
+		if(target != null)
+		{
+			Destroy(target.gameObject);
+		}
 	}
 }
